Checking a numeric field in the boundary layer source editor currently changes the source even when it shouldn't. A negative entry is written to the source and only then reported as an error. "NaN", or a number too large to store, is accepted without complaint. Checking a field nobody touched replaces the stored value with whatever its displayed text parses to, which can lose precision. The source should change only when someone enters an acceptable value. Refused entries must leave the last accepted value in place, and switching units afterwards should show that value. Existing messages should stay the same.

The four numeric fields of this view model keep their text apart from the source, and ValidateProperty is the only place where that text becomes a stored number. Each of its four cases parses the text, converts it where a unit applies, assigns the result to the source and then tests the sign of what it has just assigned. So a method whose answer is "acceptable or not" has already changed the model by the time it answers.

The clearest consequence is the negative entry. With a stored partition coefficient of 10 and the text "-3", the present code puts -3 into Source.Partition_Coefficient and then returns the message about being greater than or equal to zero. The user sees an error, but the 10 is gone. If the editor is abandoned at that point, whatever holds the same source object now holds -3, unless a caller works on a copy, which I would have to check.

The second gap is in what counts as a number. Convert.ToDouble with the invariant culture accepts "NaN", and NaN < 0 is false, so the present check stores NaN and returns null. A text such as "1e39" parses as a finite double, but for the partition coefficient the cast to float gives positive infinity, which is not below zero either and is stored as well. Both then sit in the source as if they were valid quantities.

The third problem is quieter. The constructor and the units setters format the stored value into text, and validation of that text later parses it and writes it back. If the formatter rounds, as a display formatter probably does, a stored 1.20412 shown as "1.204" becomes 1.204 as soon as the field is checked, although nobody typed anything. The same can happen after each switch of units, which works against the intention stated in the density setter that the stored density does not change.

All three have one cause: nothing distinguishes text that already stands for the stored value from text somebody entered, and nothing separates judging a value from storing it. I could reorder the assignment and the sign test in each case, which would cure the negative entry. Adding the finite check and the untouched-text check would then mean repeating three rules in four nearly identical blocks, and a further string field per property to remember the formatted text.

I prefer a small private nested class, NumericField, that owns the typed text, the text known to match the stored value, and the sequence of parse, convert, judge and store. Each property supplies what differs: how to format the stored value, how to turn a shown number into a stored one, how to assign it, and the message for a negative. The four cases of the switch then each hand over to their field, and the public string and units properties keep their names and types.

The conversions stay the calls the class already makes, wrapped in delegates built in the constructor. Those delegates read the unit code from the source when they run, not when they are built, so a unit chosen later is respected without rebuilding anything. The partition coefficient has no unit code, so its conversion is only the narrowing to float that happens today. All four fields exist before the first text is assigned, because assigning a text raises a change notice and a listener could ask for validation straight away.

The order inside the check matters. I convert first and test the float, since that is the value that would be stored and today's sign test also applies after conversion. The negative test comes before the finite test, so "-1e39" in the partition field, which narrows to negative infinity, still gets the message about zero that it gets now. NaN and positive infinity fall through to the existing text "The value given is not a valid number.", so no new wording is needed.

The write happens only if the text differs from the text known to match the source. After a successful write the new text takes over that role. This is needed for a value typed and then typed back: from "1.2" to "1.3" stores 1.3, and a return to "1.2" must store 1.2, because by then "1.2" no longer stands for what the source holds. Comparing against the originally formatted text alone would miss that and leave 1.3 behind.

The untouched text is still judged, only not written. A source that arrives with a negative coefficient must go on reporting the error when its field is checked, so skipping the whole check for unchanged text would be wrong. With the stored 1.20412 shown as "1.204", the new check parses 1.204, finds it acceptable, sees that the text is the one it formatted, and leaves 1.20412 alone. If somebody types "1.2040" instead, that is an entry and 1.204 is stored.

Switching units needs care about timing. The setter stores the new code, raises a notice for the units property and only then reformats. Reloading the field records the fresh text as matching the source before the string setter raises its own notice, so a validation triggered by that notice does not write anything. If the matching text were recorded after the notice, the rounded number would be written back in exactly the situation I want to protect.

One visible result of switching units does change. Today a refused "-3" in the density field is already in the source, so a new unit shows the converted negative number. Afterwards the source still holds the last accepted density, and the new unit shows that instead. Text that does not parse, such as "abc", is already replaced by the stored value on a switch, so refused negatives simply join that behaviour.

I leave the parsing rules alone otherwise. A comma is still read as a group separator under the invariant culture, since I don't know whether the formatter ever produces one, and refusing it could make the editor reject its own output. The messages for unparseable and negative text keep their wording, and the checks of the base class still come first. The descriptions of the stored text and of ValidateProperty have to change, as they say that a known property always writes.

Tests should pin the source as well as the returned message. For each field, a negative entry returns its own message and leaves the earlier value in place; "NaN" returns the invalid number message and stores nothing; an acceptable entry is converted and stored; and going to a second value and back stores the first again. A value with more digits than the formatter shows should survive a check of the untouched field bit for bit, and survive a switch of units followed by a check. A negative entry followed by a switch of units should show the accepted value in the new unit.

@@ -3,9 +3,11 @@
  * unit the source records for that property. The constructor converts each stored base-unit value
  * into its chosen unit and formats it as text. The string setters only keep the text and raise
  * change notices. Numeric values reach the source only when ValidateProperty runs for a string
- * property name: it parses the text, converts it back to base units and stores it. Setting a units
- * property stores the new unit code and reformats the stored value, so the quantity stays the same
- * and only the shown number changes.
+ * property name: it parses the text, converts it back to base units and checks the result. The
+ * value is stored only if it is acceptable and the text was entered, not merely formatted from
+ * the stored value. A refused entry leaves the source as it was. Setting a units property stores
+ * the new unit code and reformats the stored value, so the quantity stays the same and only the
+ * shown number changes.
  */
 using ContamBase.nsElements;
 using System.Collections.Generic;
@@ -31,16 +33,16 @@
         private Boundary_Layer_Source css;
 
         /// <summary>
-        /// Text as last typed or formatted. It can differ from the source's value until
-        /// ValidateProperty runs for the matching property name.
-        /// </summary>
-        private string filmDensityOfAirString;
-
-        private string filmTransferCoefficientString;
-
-        private string partitionCoefficientString;
-
-        private string surfaceMassString;
+        /// Each field holds the text as last typed or formatted. The text can differ from the
+        /// source's value until ValidateProperty accepts it for the matching property name.
+        /// </summary>
+        private readonly NumericField filmDensityOfAir;
+
+        private readonly NumericField filmTransferCoefficient;
+
+        private readonly NumericField partitionCoefficient;
+
+        private readonly NumericField surfaceMass;
         #endregion
 
         public BLDSourceViewModel(Boundary_Layer_Source Source, ObservableCollection<IBaseElement> SourceList, ObservableCollection<ISpecies> SpeciesList) : base(Source, SourceList)
@@ -56,15 +58,40 @@
             css = Source;
             this.SpeciesList = SpeciesList;
 
-            // Each value is converted from base units into the unit code stored on the source and
-            // then formatted. Assigning through the properties raises a change notice for each
-            // field during construction.
-            FilmTransferCoefficientString = NumberFormater.Format(SpeedConverter.UnitConvert(Source.AverageFilmMassTransferCoefficient, Source.U_afmtc, UnitDirection.base_to_non_base));
-            FilmDensityOfAirString = NumberFormater.Format(DensityConverter.UnitConvert(Source.FilmDensityOfAir, Source.U_fdoa, UnitDirection.base_to_non_base));
-            SurfaceMassString = NumberFormater.Format(MassConverter.UnitConvert(Source.AdsorbentMassUnitArea, Source.U_amua, UnitDirection.base_to_non_base));
+            // The unit codes are read from the source each time a delegate runs, so the fields
+            // follow a later change of units.
+            filmTransferCoefficient = new NumericField(
+                () => NumberFormater.Format(SpeedConverter.UnitConvert(Source.AverageFilmMassTransferCoefficient, Source.U_afmtc, UnitDirection.base_to_non_base)),
+                shown => (float)SpeedConverter.UnitConvert(shown, Source.U_afmtc, UnitDirection.non_base_to_base),
+                accepted => Source.AverageFilmMassTransferCoefficient = accepted,
+                "Film Transfer Coefficient must be greater than or equal to zero.");
+
+            filmDensityOfAir = new NumericField(
+                () => NumberFormater.Format(DensityConverter.UnitConvert(Source.FilmDensityOfAir, Source.U_fdoa, UnitDirection.base_to_non_base)),
+                shown => (float)DensityConverter.UnitConvert(shown, Source.U_fdoa, UnitDirection.non_base_to_base),
+                accepted => Source.FilmDensityOfAir = accepted,
+                "Film Density of Air must be greater than or equal to zero.");
+
+            surfaceMass = new NumericField(
+                () => NumberFormater.Format(MassConverter.UnitConvert(Source.AdsorbentMassUnitArea, Source.U_amua, UnitDirection.base_to_non_base)),
+                shown => (float)MassConverter.UnitConvert(shown, Source.U_amua, UnitDirection.non_base_to_base),
+                accepted => Source.AdsorbentMassUnitArea = accepted,
+                "Surface Mass must be greater than or equal to zero.");
+
             // The partition coefficient has no unit code, so its stored value is formatted
-            // unchanged.
-            PartitionCoefficientString = NumberFormater.Format(Source.Partition_Coefficient);
+            // unchanged and an entered number is only narrowed to float.
+            partitionCoefficient = new NumericField(
+                () => NumberFormater.Format(Source.Partition_Coefficient),
+                shown => (float)shown,
+                accepted => Source.Partition_Coefficient = accepted,
+                "Partition_Coefficient must be greater than or equal to zero.");
+
+            // Assigning through the properties raises a change notice for each field during
+            // construction, so all four fields have to exist before the first assignment.
+            FilmTransferCoefficientString = filmTransferCoefficient.Reload();
+            FilmDensityOfAirString = filmDensityOfAir.Reload();
+            SurfaceMassString = surfaceMass.Reload();
+            PartitionCoefficientString = partitionCoefficient.Reload();
             #endregion
 
             speciesNameList = new List<string>();
@@ -111,9 +138,9 @@
         /// </summary>
         public string FilmDensityOfAirString
         {
-            get { return filmDensityOfAirString; }
+            get { return filmDensityOfAir.Text; }
             set {
-                filmDensityOfAirString = value;
+                filmDensityOfAir.Text = value;
                 OnPropertyChanged("FilmDensityOfAirString");
             }
         }
@@ -134,9 +161,9 @@
                 OnPropertyChanged("FilmDensityOfAirUnits");
 
                 // Recomputed from the stored base value in the new unit. Switching units therefore
-                // changes the shown number but not the stored density, and any text not yet
-                // validated is replaced.
-                FilmDensityOfAirString = NumberFormater.Format(DensityConverter.UnitConvert(Source.FilmDensityOfAir, Source.U_fdoa, UnitDirection.base_to_non_base));
+                // changes the shown number but not the stored density, and any text refused or not
+                // yet validated is replaced by the last accepted value.
+                FilmDensityOfAirString = filmDensityOfAir.Reload();
             }
         }
 
@@ -145,10 +172,10 @@
         /// </summary>
         public string FilmTransferCoefficientString
         {
-            get { return filmTransferCoefficientString; }
+            get { return filmTransferCoefficient.Text; }
             set 
             {
-                filmTransferCoefficientString = value;
+                filmTransferCoefficient.Text = value;
                 OnPropertyChanged("FilmTransferCoefficientString");
             }
         }
@@ -168,7 +195,8 @@
                 Source.U_afmtc = value;
                 OnPropertyChanged("FilmTransferCoefficientUnits");
 
-                FilmTransferCoefficientString = NumberFormater.Format(SpeedConverter.UnitConvert(Source.AverageFilmMassTransferCoefficient, Source.U_afmtc, UnitDirection.base_to_non_base));
+                // Shows the last accepted coefficient in the new unit.
+                FilmTransferCoefficientString = filmTransferCoefficient.Reload();
 
             }
         }
@@ -176,7 +204,9 @@
         #region Property Validation
         /// <summary>
         /// Returns null when the value is acceptable, or a message otherwise. For a known string
-        /// property it also writes the parsed and converted value into the source.
+        /// property it also writes an acceptable value into the source, provided the text was
+        /// entered since the source's value was last shown or stored. When a message is returned
+        /// the source is unchanged.
         /// </summary>
         protected override string ValidateProperty(string PropertyName)
         {
@@ -194,110 +224,114 @@
                 switch (PropertyName)
                 {
                     case "FilmTransferCoefficientString":
-                        
-                        //check validity of transfer coefficient string 
-                        double TransferCoeff;
-                        try
-                        {
-                            // Invariant culture reads "0.5" as 0.5 on any machine. A comma counts
-                            // as a group separator, so "2,5" parses as 25.
-                            TransferCoeff = Convert.ToDouble(FilmTransferCoefficientString, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            return "The value given is not a valid number.";
-                        }
-
-                        //set calculated value
-                        Source.AverageFilmMassTransferCoefficient = (float)SpeedConverter.UnitConvert(TransferCoeff, Source.U_afmtc,
-                                    UnitDirection.non_base_to_base);
-
-                        // The converted value is stored on the source first and then tested, so
-                        // the sign check applies to the stored float.
-                        if (Source.AverageFilmMassTransferCoefficient < 0)
-                        {
-                            return "Film Transfer Coefficient must be greater than or equal to zero.";
-                        }
-
-                        break;
+                        return filmTransferCoefficient.Apply();
 
                     case "FilmDensityOfAirString":
-                        
-                        //check validity of density string
-                        double DensityOfAir;
-                        try
-                        {
-                            DensityOfAir = Convert.ToDouble(FilmDensityOfAirString, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            return "The value given is not a valid number.";
-                        }
-
-                        Source.FilmDensityOfAir = (float)DensityConverter.UnitConvert(DensityOfAir, Source.U_fdoa,
-                                    UnitDirection.non_base_to_base);
-
-                        if (Source.FilmDensityOfAir < 0)
-                        {
-                            return "Film Density of Air must be greater than or equal to zero.";
-                        }
-
-                        break;
+                        return filmDensityOfAir.Apply();
 
                     case "PartitionCoefficientString":
-
-                        //check validity of partition coefficient string
-                        double Partition_Coefficient;
-                        try
-                        {
-                            Partition_Coefficient = Convert.ToDouble(PartitionCoefficientString,
-                                                CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            return "The value given is not a valid number.";
-                        }
-
-                        // No unit conversion applies here, so the parsed number is stored only
-                        // after narrowing to float.
-                        Source.Partition_Coefficient = (float)Partition_Coefficient;
-
-                        if (Source.Partition_Coefficient < 0)
-                        {
-                            return "Partition_Coefficient must be greater than or equal to zero.";
-                        }
-
-                        break;
+                        return partitionCoefficient.Apply();
 
                     case "SurfaceMassString":
-
-                        //check validity of surface mass string
-                        double SurfaceMass;
-                        try
-                        {
-                            SurfaceMass = Convert.ToDouble(SurfaceMassString, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            return "The value given is not a valid number.";
-                        }
-
-                        //set calculated value
-                        Source.AdsorbentMassUnitArea = (float)MassConverter.UnitConvert(SurfaceMass, Source.U_amua,
-                            UnitDirection.non_base_to_base);
-
-                        if (Source.AdsorbentMassUnitArea < 0)
-                        {
-                            return "Surface Mass must be greater than or equal to zero.";
-                        }
-
-                        break;
-                }
-
-            // Reached when all checks pass and for property names not listed above, which this
-            // method treats as valid.
+                        return surfaceMass.Apply();
+                }
+
+            // Reached only for property names not listed above, which this method treats as valid.
             return null;
         }
+
+        /// <summary>
+        /// The text of one numeric property together with its link to the value on the source.
+        /// The source is written only by Apply, and only with an acceptable entered value.
+        /// </summary>
+        private class NumericField
+        {
+            private const string InvalidNumberMessage = "The value given is not a valid number.";
+
+            //gives the stored value as text in the current unit
+            private readonly Func<string> formatStored;
+
+            //converts a shown number to the float that would be stored
+            private readonly Func<double, float> toStored;
+
+            //writes an accepted value to the source
+            private readonly Action<float> store;
+
+            private readonly string negativeMessage;
+
+            /// <summary>
+            /// The text that already stands for the value on the source. It may show fewer digits
+            /// than the source holds, so it must not be parsed and written back.
+            /// </summary>
+            private string matchingText;
+
+            public NumericField(Func<string> formatStored, Func<double, float> toStored, Action<float> store, string negativeMessage)
+            {
+                this.formatStored = formatStored;
+                this.toStored = toStored;
+                this.store = store;
+                this.negativeMessage = negativeMessage;
+            }
+
+            /// <summary>
+            /// Gets or sets the text as last typed or formatted.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Formats the stored value in the current unit and remembers the result as matching
+            /// the source. The caller assigns the returned text through the string property, so
+            /// that the change notice is raised after the text is remembered.
+            /// </summary>
+            public string Reload()
+            {
+                matchingText = formatStored();
+                return matchingText;
+            }
+
+            /// <summary>
+            /// Checks the text and returns a message if it is refused, leaving the source alone.
+            /// Otherwise returns null, after storing the value if the text was entered.
+            /// </summary>
+            public string Apply()
+            {
+                double parsed;
+                try
+                {
+                    // Invariant culture reads "0.5" as 0.5 on any machine. A comma counts
+                    // as a group separator, so "2,5" parses as 25.
+                    parsed = Convert.ToDouble(Text, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return InvalidNumberMessage;
+                }
+
+                // The checks apply to the converted float, which is the value to be stored.
+                float converted = toStored(parsed);
+
+                if (converted < 0)
+                {
+                    return negativeMessage;
+                }
+
+                // "NaN" parses as a number, and a large number can become infinite as a float.
+                if (float.IsNaN(converted) || float.IsInfinity(converted))
+                {
+                    return InvalidNumberMessage;
+                }
+
+                // Once stored, the entered text is the one that matches the source, so going back
+                // to an earlier text counts as a new entry.
+                if (Text != matchingText)
+                {
+                    store(converted);
+                    matchingText = Text;
+                }
+
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -305,10 +339,10 @@
         /// </summary>
         public string PartitionCoefficientString
         {
-            get { return partitionCoefficientString; }
+            get { return partitionCoefficient.Text; }
             set
             {
-                partitionCoefficientString = value;
+                partitionCoefficient.Text = value;
                 OnPropertyChanged("PartitionCoefficientString");
             }
         }
@@ -318,10 +352,10 @@
         /// </summary>
         public string SurfaceMassString
         {
-            get { return surfaceMassString; }
+            get { return surfaceMass.Text; }
             set
             {
-                surfaceMassString = value;
+                surfaceMass.Text = value;
                 OnPropertyChanged("SurfaceMassString");
             }
         }
@@ -341,9 +375,9 @@
                 Source.U_amua = value;
                 OnPropertyChanged("SurfaceMassUnits");
 
-                // Reformats the stored base-unit mass in the new unit, so the adsorbent mass
-                // itself stays the same.
-                SurfaceMassString = NumberFormater.Format(MassConverter.UnitConvert(Source.AdsorbentMassUnitArea, Source.U_amua, UnitDirection.base_to_non_base));
+                // Reformats the last accepted base-unit mass in the new unit, so the adsorbent
+                // mass itself stays the same.
+                SurfaceMassString = surfaceMass.Reload();
             }
         }
     }
